The Assign Layer tool fails silently when the chosen layer is unusable. The layer restored from editor preferences may no longer be named, or may not even be a valid layer number. The popup then shows nothing, yet the button still runs. The result can be a log such as "Assigned  to 12 compatible objects." Users should get a clear warning and no assignment.

In OnLayerGUI, m_layer goes straight into EditorGUILayout.IntPopup with the named layers found by scanning layers 0 to 31. If m_layer matches none of the entries in layerNumbers, the popup draws an empty field. The "Assign Layer" button below it stays enabled and passes m_layer to AssignLayer unchanged. This can happen because OnEnable restores the value from the "ValreVio.Tools.LayerMask" preference, and the project's layers may have been renamed or cleared since then. AssignLayer then writes go.layer for every compatible object and reports success. With an unnamed layer, LayerMask.LayerToName returns an empty string, so the message reads "Assigned  to N compatible objects." With a number outside 0 to 31, Unity probably rejects each go.layer write on its own. The method still counts every object and reports them as assigned.

I want two guards, each where its problem appears. AssignLayer is public, so a script could call it with any int. At the top of the method I reject values outside 0 to 31 with a Debug.LogError that states the valid range. I return before any object is touched. I keep unnamed but in-range layers valid there, because Unity accepts them and a script caller may want one. In the panel the rule is stricter. The popup only offers named layers, so a value missing from layerNumbers is a stale preference rather than a deliberate choice. I check that with Array.IndexOf, since System is already imported. When the value is missing, the panel shows a warning HelpBox naming the layer number, and the button is disabled by toggling GUI.enabled. Restoring the previous GUI.enabled value afterwards keeps the rest of the panel unchanged.

I also considered clamping or resetting m_layer in OnEnable when the stored value is invalid. That would silently change the user's choice, and the layer names can change while the window is open, so an OnEnable check alone would miss cases. Checking on every OnGUI pass covers both. I also leave the stored preference format alone. It is still written back as the same int in OnDisable.

Examples. Say the preference holds 8 and layer 8 has since been cleared. Today the popup is blank, and clicking the button sets layer 8 on all matching objects and logs "[ValreVio] Assigned  to 12 compatible objects." (12 standing for however many passed the filters). After the change the panel says layer 8 has no name and the button is greyed out until a named layer is picked. If a script calls AssignLayer(40), today it walks every object and logs a success count. After the change it logs "[ValreVio] Cannot assign layer 40: Unity layers range from 0 to 31." and changes nothing.

Edge cases: layer 0 is always named "Default", so the popup is never empty and there is always a valid choice to move to. A test should check three things. AssignLayer with -1 or 32 leaves every object's layer as it was. AssignLayer with 31 still runs normally. The success message is unchanged for named layers.

@@ -122,6 +122,13 @@
 		/// <param name="layer">Target layer.</param>
 		public void AssignLayer ( int layer )
 		{
+			// Unity only has layers 0 to 31; anything else would be rejected per object while still
+			// being counted as assigned, so refuse it up front.
+			if (layer < 0 || layer > 31) {
+				Debug.LogError("[ValreVio] Cannot assign layer " + layer + ": Unity layers range from 0 to 31.");
+				return;
+			}
+
 			List<GameObject> objList = TextureCollector.CollectObjects();
 			int count = 0;
 
@@ -194,21 +201,35 @@
 			// The popup gives the layer number of the chosen name, whatever unnamed layers come
 			// before it.
 			m_layer = (LayerMask)EditorGUILayout.IntPopup((int)m_layer, layerNames, layerNumbers, GUILayout.Width(100));
-			GUILayout.Space(m_baseMargin);
-			GUILayout.EndVertical();
-
-			GUILayout.FlexibleSpace();
-			GUILayout.Space(m_baseMargin);
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical();
+			// A layer restored from EditorPrefs may since have lost its name, in which case the
+			// popup shows nothing and the layer must not be assigned.
+			bool layerIsNamed = Array.IndexOf(layerNumbers, (int)m_layer) >= 0;
+			GUILayout.Space(m_baseMargin);
+			GUILayout.EndVertical();
+
+			GUILayout.FlexibleSpace();
+			GUILayout.Space(m_baseMargin);
+			GUILayout.EndHorizontal();
+
+			if (!layerIsNamed) {
+				GUILayout.BeginHorizontal();
+				GUILayout.Space(m_baseMargin);
+				EditorGUILayout.HelpBox("The selected layer (" + (int)m_layer + ") has no name, so it cannot be assigned. Pick a named layer from the list.", MessageType.Warning);
+				GUILayout.Space(m_baseMargin);
+				GUILayout.EndHorizontal();
+			}
+
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.BeginVertical();
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && layerIsNamed;
 			if (GUILayout.Button("Assign Layer", GUILayout.Width(130))) {
 				// m_layer holds a layer number from the popup, not a bit mask, so it is passed
 				// straight through as the layer.
 				AssignLayer((int)m_layer);
 			}
+			GUI.enabled = wasEnabled;
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
